The table options between the column list and AS are the one thing this Hive node adds to the ANSI clause, yet they can only be read or assigned as a whole sequence. Anyone who wants to find, replace, insert or drop a single option has to rebuild the sequence by hand. On a builder made from an existing node, assigning null silently keeps the old options. I want typed lookup and single-option changes on both the node and its builder, plus an explicit way to drop every option. Existing calls must behave as they do today.

The node extends the ANSI AS-subquery clause with one member, TableOptions, a Sequence of ISqlCreateTableOption in slot 1. Today the node offers it only as a readonly field, and the builder only as a property that stores whatever sequence it is given and calls SetModified. Nothing here answers whether the node has an option of a given class, and nothing exchanges one option while leaving its neighbours alone. Each translation rule that touches an option therefore has to walk the sequence, collect a list and build a new sequence itself.

That hand-written loop has details that are easy to get wrong. Hive's syntax lists the table clauses in a fixed order, so a replacement has to stay where the old option stood, and a new clause often belongs before a particular later one. The same class may also occur twice in input that the parser accepted. I want those decisions made once, next to the member they concern.

There is also a trap around null. Copy treats a null tableOptions as a request to keep the current value, and BuildImpl goes through Origin.Copy when the builder has an origin. A caller who writes builder.TableOptions = null on such a builder to remove the options gets a node that still has all of them. An empty sequence does clear them, because only null triggers the fallback, but the present comment in Copy says that the options cannot be cleared at all.

I could make a null assignment mean "clear", but that changes what an existing assignment produces. Code that passes null to mean "no opinion" would start to lose options. So null keeps its meaning, ClearTableOptions becomes the explicit way to drop everything, and the comments in Copy and BuildImpl state the difference between null and empty.

The work itself goes into a private nested class, TableOptionList, which takes a sequence and returns a new one. The node and the builder both need the same rules, and keeping them in one place prevents the two from drifting apart. Its methods have short names of their own, such as First, All and Replace. If they were static methods on the node with the same names as the builder's public methods, the builder's own members would hide them inside the nested class.

On the node, GetTableOption returns the first match or null, GetTableOptions returns every match in order, and HasTableOption answers yes or no. WithTableOption and WithoutTableOptions return copies made through the existing Copy, passing only tableOptions and the tracker token source. The other arguments stay null, so Copy keeps the current column list, AS keyword, subquery and data option, and copy tracking works as it does for any other copy.

For replacement I considered inferring the class from the argument, as in WithTableOption(newOption). That is dangerous: if the variable is declared as ISqlCreateTableOption, the compiler infers the interface, every existing option matches, and they all collapse into one. Instead the type parameter names the class to be replaced and the argument is a plain ISqlCreateTableOption, so the type can never be inferred and has to be written out. This also lets a caller replace an option of one class with an option of another.

Take a node whose options are [L1, F1, L2], where L1 and L2 share a class L and F1 has class F. Today, putting L3 in place of the L options means assembling [L3, F1] by hand and passing it to Copy. With the new method, WithTableOption<L>(L3) gives [L3, F1]: the new option takes the first match's position and later matches are dropped. If the node holds only [F1], the same call gives [F1, L3], because without a match the option goes to the end.

On the builder, InsertTableOptionBefore<F>(L3) turns [L1, F1] into [L1, L3, F1], which is how a caller respects the clause order. Without an F the option is appended. AddTableOption always appends. All of the builder methods that change the options assign through the TableOptions property, so SetModified runs exactly as it does for a direct assignment. RemoveTableOptions checks for a match first and returns false without touching the builder when there is none, so a removal that does nothing does not mark the builder as modified.

The clearing case shows the difference in values. With an origin holding [L1, F1], TableOptions = null followed by a build yields [L1, F1] today and still does. ClearTableOptions stores an empty sequence, Copy sees a value that is not null, and the built node has no options. Removing the last remaining option behaves the same way, since the result is empty rather than null.

One mixed case needs care. If a caller assigns null on a builder with an origin and then adds L3, working from the bare field would give [L3], although null alone would have kept [L1, F1]. The builder therefore works from CurrentTableOptions, which falls back to the origin's options when the field is null, and the result is [L1, F1, L3]. The lookups use the same value, so what they report agrees with what a build from that origin would keep.

Error nodes leave TableOptions null. The lookups treat a null sequence as empty and return null, an empty list or false instead of failing. A null option passed to a method that places one is rejected at once with an ArgumentNullException, since a null element in the sequence would only surface later, when the node is walked. No operation alters the sequence it receives; each builds a fresh list, which matters because nodes and copies share sequences.

Two points rest on the shared AST library. The helpers enumerate the Sequence with foreach and turn a List back into one with ToSeq. The parser already calls ToSeq to produce this same constructor argument, so the conversion exists, but it still has to be checked that the namespaces imported here bring it into scope. The only import I need beyond those is System.Collections.Generic. The constructors, the field and the signature of Copy keep their shape, so the parser, the emitter and the matchers go on using the node as they do now.

Tests should pin down replacement at the first match with duplicates dropped, appending when nothing matches, insertion before a given class, and the false result when nothing is removed. They should also build from an origin after a null assignment, after ClearTableOptions, and after null followed by an addition, and confirm that the origin's own options are unchanged. I leave the coverage exclusion off the helper class and the new node methods, because unlike the surrounding boilerplate they hold decisions worth measuring.

@@ -2,6 +2,7 @@
 // provider, the matchers and the parser take it) but does not hold it; written from its callers, in the form of the
 // other generated node classes.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -13,14 +14,15 @@
 {
 	/// <summary>
 	/// CREATE TABLE ... [(columns)] [table options] AS subquery: the ANSI AS-subquery clause with the
-	/// table options Hive allows between the column list and AS.
+	/// table options Hive allows between the column list and AS. Single options can be looked up and
+	/// changed by their type, both on the node and on its builder.
 	/// </summary>
 	public class HvAsSelectTableContent : SqlAsSubqueryClause, IHvAst
 	{
 		/// <summary>
 		/// The one member this node adds to the ANSI AS-subquery clause. It sits in slot 1, between
 		/// the column list and AS. The validating constructors reject null, but the error-node
-		/// constructors leave it null.
+		/// constructors leave it null. The lookups by option type treat that null as "no options".
 		/// </summary>
 		public readonly Sequence<ISqlCreateTableOption> TableOptions;
 
@@ -143,6 +145,31 @@
 
 		[ExcludeFromCodeCoverage]
 		protected override int AstType => HvConstants.AsSelectTableContent;
+
+		/// <summary>
+		/// The first table option of the given type, or null when there is none.
+		/// </summary>
+		public TOption GetTableOption<TOption>() where TOption : class, ISqlCreateTableOption
+		{
+			return TableOptionList.First<TOption>(TableOptions);
+		}
+
+		/// <summary>
+		/// Every table option of the given type, in source order. The list is empty when there is
+		/// none.
+		/// </summary>
+		public IReadOnlyList<TOption> GetTableOptions<TOption>() where TOption : class, ISqlCreateTableOption
+		{
+			return TableOptionList.All<TOption>(TableOptions);
+		}
+
+		/// <summary>
+		/// Whether at least one table option has the given type.
+		/// </summary>
+		public bool HasTableOption<TOption>() where TOption : class, ISqlCreateTableOption
+		{
+			return TableOptionList.First<TOption>(TableOptions) != null;
+		}
 
 		/// <summary>
 		/// The node belongs to this dialect although its base class is an ANSI node.
@@ -194,20 +221,145 @@
 		{
 			// aas is three-state. Null keeps the current Aas, true makes a new AS keyword through
 			// SqlEmit, and false gives an empty Option. For example, Copy(aas: false) drops AS.
-			// Because null means keep, tableOptions and tableSubquery cannot be cleared through
-			// Copy.
+			// Because null means keep, a null tableOptions does not clear the options, but an empty
+			// sequence does. The required tableSubquery can only be replaced.
 			var copy = HvEmit.Instance.CreateAsSelectTableContent(columnNameList.HasValue ? columnNameList.Value : ColumnNameList, tableOptions ?? TableOptions, aas.HasValue ? aas.Value ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas) : Option<SqlKeyword>.Empty : Aas, tableSubquery ?? TableSubquery, withOrWithoutData.HasValue ? withOrWithoutData.Value : WithOrWithoutData);
 			// Links the copy to this node using the tracker token source, when one is given.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
 
+		/// <summary>
+		/// A copy in which the given option takes the place of the options of type TReplaced. It goes
+		/// where the first of them stood and the others are dropped. Without a match it goes to the
+		/// end.
+		/// </summary>
+		public HvAsSelectTableContent WithTableOption<TReplaced>(ISqlCreateTableOption option, ICopyTrackerTokenSource trackerTokenSource = null)
+			where TReplaced : class, ISqlCreateTableOption
+		{
+			// TReplaced cannot be inferred from the argument, and that is intended. A variable
+			// declared as ISqlCreateTableOption would otherwise match, and replace, every option.
+			return Copy(tableOptions: TableOptionList.Replace<TReplaced>(TableOptions, option), trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// A copy without the table options of type TRemoved. The remaining options keep their order.
+		/// </summary>
+		public HvAsSelectTableContent WithoutTableOptions<TRemoved>(ICopyTrackerTokenSource trackerTokenSource = null)
+			where TRemoved : class, ISqlCreateTableOption
+		{
+			return Copy(tableOptions: TableOptionList.Remove<TRemoved>(TableOptions), trackerTokenSource: trackerTokenSource);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			// Rebuilds the node from the five members in slot order after the context has
 			// transformed each one.
 			return HvEmit.Instance.CreateAsSelectTableContent(ctx.Apply(ColumnNameList), ctx.Apply(TableOptions), ctx.Apply(Aas), ctx.Apply(TableSubquery), ctx.Apply(WithOrWithoutData));
+		}
+
+		/// <summary>
+		/// The operations on table options that the node and its builder share. A null sequence counts
+		/// as empty. No method changes the sequence it is given, because nodes and their copies share
+		/// sequences.
+		/// </summary>
+		private static class TableOptionList
+		{
+			public static TOption First<TOption>(Sequence<ISqlCreateTableOption> options)
+				where TOption : class, ISqlCreateTableOption
+			{
+				List<TOption> matches = All<TOption>(options);
+				return matches.Count > 0 ? matches[0] : null;
+			}
+
+			public static List<TOption> All<TOption>(Sequence<ISqlCreateTableOption> options)
+				where TOption : class, ISqlCreateTableOption
+			{
+				var matches = new List<TOption>();
+				if (options == null)
+				{
+					return matches;
+				}
+				foreach (ISqlCreateTableOption option in options)
+				{
+					if (option is TOption match)
+					{
+						matches.Add(match);
+					}
+				}
+				return matches;
+			}
+
+			public static Sequence<ISqlCreateTableOption> Append(Sequence<ISqlCreateTableOption> options, ISqlCreateTableOption option)
+			{
+				CheckOption(option);
+				List<ISqlCreateTableOption> result = All<ISqlCreateTableOption>(options);
+				result.Add(option);
+				return result.ToSeq();
+			}
+
+			/// <summary>
+			/// Puts the option before the first one of type TNext, or at the end without a match.
+			/// </summary>
+			public static Sequence<ISqlCreateTableOption> InsertBefore<TNext>(Sequence<ISqlCreateTableOption> options, ISqlCreateTableOption option)
+				where TNext : class, ISqlCreateTableOption
+			{
+				CheckOption(option);
+				List<ISqlCreateTableOption> result = All<ISqlCreateTableOption>(options);
+				int index = result.FindIndex(existing => existing is TNext);
+				result.Insert(index < 0 ? result.Count : index, option);
+				return result.ToSeq();
+			}
+
+			/// <summary>
+			/// Puts the option where the first one of type TReplaced stands and drops the other
+			/// matches. Without a match the option goes to the end.
+			/// </summary>
+			public static Sequence<ISqlCreateTableOption> Replace<TReplaced>(Sequence<ISqlCreateTableOption> options, ISqlCreateTableOption option)
+				where TReplaced : class, ISqlCreateTableOption
+			{
+				CheckOption(option);
+				var result = new List<ISqlCreateTableOption>();
+				bool placed = false;
+				foreach (ISqlCreateTableOption existing in All<ISqlCreateTableOption>(options))
+				{
+					if (!(existing is TReplaced))
+					{
+						result.Add(existing);
+					}
+					else if (!placed)
+					{
+						result.Add(option);
+						placed = true;
+					}
+				}
+				if (!placed)
+				{
+					result.Add(option);
+				}
+				return result.ToSeq();
+			}
+
+			/// <summary>
+			/// The result is empty, never null, when no option remains. Copy would read null as
+			/// "keep the current options".
+			/// </summary>
+			public static Sequence<ISqlCreateTableOption> Remove<TRemoved>(Sequence<ISqlCreateTableOption> options)
+				where TRemoved : class, ISqlCreateTableOption
+			{
+				List<ISqlCreateTableOption> result = All<ISqlCreateTableOption>(options);
+				result.RemoveAll(existing => existing is TRemoved);
+				return result.ToSeq();
+			}
+
+			private static void CheckOption(ISqlCreateTableOption option)
+			{
+				if (option == null)
+				{
+					throw new ArgumentNullException(nameof(option), "A table option can't be null.");
+				}
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -268,6 +420,9 @@
 			/// Each Member holds either a value or a child builder for that member.
 			/// </summary>
 			private Member<SqlColumnNameList> columnNameList;
+			/// <summary>
+			/// Null means that no options are set here. With an origin, its options then apply.
+			/// </summary>
 			private Sequence<ISqlCreateTableOption> tableOptions;
 			/// <summary>
 			/// Holds only whether AS is present, not the keyword node itself.
@@ -326,6 +481,10 @@
 				return CreateMemberProxy(this, builder => ref builder.columnNameList);
 			}
 
+			/// <summary>
+			/// All table options as one sequence. On a builder made from a node, setting null keeps
+			/// that node's options; ClearTableOptions drops them.
+			/// </summary>
 			public Sequence<ISqlCreateTableOption> TableOptions
 			{
 				get => tableOptions;
@@ -335,6 +494,76 @@
 					// Marks the builder modified, as the Member setters do through SetValue.
 					SetModified();
 				}
+			}
+
+			/// <summary>
+			/// The options that the lookups and single-option changes start from. The fallback is the
+			/// same one that Copy applies to a null sequence when the node is built.
+			/// </summary>
+			private Sequence<ISqlCreateTableOption> CurrentTableOptions => tableOptions ?? (Origin != null ? Origin.TableOptions : null);
+
+			/// <summary>
+			/// The first table option of the given type, or null when there is none.
+			/// </summary>
+			public TOption GetTableOption<TOption>() where TOption : class, ISqlCreateTableOption
+			{
+				return TableOptionList.First<TOption>(CurrentTableOptions);
+			}
+
+			/// <summary>
+			/// Every table option of the given type, in order.
+			/// </summary>
+			public IReadOnlyList<TOption> GetTableOptions<TOption>() where TOption : class, ISqlCreateTableOption
+			{
+				return TableOptionList.All<TOption>(CurrentTableOptions);
+			}
+
+			/// <summary>
+			/// Adds the option after all the others.
+			/// </summary>
+			public void AddTableOption(ISqlCreateTableOption option)
+			{
+				TableOptions = TableOptionList.Append(CurrentTableOptions, option);
+			}
+
+			/// <summary>
+			/// Adds the option before the first one of type TNext, or at the end when there is none.
+			/// Hive expects the table clauses in a fixed order, so the position matters.
+			/// </summary>
+			public void InsertTableOptionBefore<TNext>(ISqlCreateTableOption option) where TNext : class, ISqlCreateTableOption
+			{
+				TableOptions = TableOptionList.InsertBefore<TNext>(CurrentTableOptions, option);
+			}
+
+			/// <summary>
+			/// Puts the option in place of those of type TReplaced, by the same rules as
+			/// WithTableOption on the node.
+			/// </summary>
+			public void SetTableOption<TReplaced>(ISqlCreateTableOption option) where TReplaced : class, ISqlCreateTableOption
+			{
+				TableOptions = TableOptionList.Replace<TReplaced>(CurrentTableOptions, option);
+			}
+
+			/// <summary>
+			/// Drops the options of type TRemoved. Returns false, and leaves the builder unmodified,
+			/// when there is none.
+			/// </summary>
+			public bool RemoveTableOptions<TRemoved>() where TRemoved : class, ISqlCreateTableOption
+			{
+				if (GetTableOption<TRemoved>() == null)
+				{
+					return false;
+				}
+				TableOptions = TableOptionList.Remove<TRemoved>(CurrentTableOptions);
+				return true;
+			}
+
+			/// <summary>
+			/// Drops every option, including those that come from the origin.
+			/// </summary>
+			public void ClearTableOptions()
+			{
+				TableOptions = TableOptionList.Remove<ISqlCreateTableOption>(CurrentTableOptions);
 			}
 
 			public bool? Aas
@@ -398,7 +627,7 @@
 			protected override HvAsSelectTableContent BuildImpl()
 			{
 				// With an origin, the build goes through Copy. There a null tableOptions keeps the
-				// origin's options.
+				// origin's options, while an empty sequence, as set by ClearTableOptions, drops them.
 				if (Origin != null)
 				{
 					return Origin.Copy(Option.New(columnNameList.GetValue()), tableOptions, aas, tableSubquery.GetValue(), Option.New(withOrWithoutData.GetValue()), CopyTrackerToken);
